The victory screen does not keep track of which showing it belongs to. Once its window is closed, the completion delegate is called again on every update instead of once. If the handler is executed again afterwards, the old closed window immediately completes the new request. Executing it twice in quick succession, or while the window is open, puts a second window on screen. We want each closing reported a single time, a new request never completed by an earlier window, and only one victory window at a time. When requests overlap, the latest delegate should be the one notified.

The completion check in Update rests on one field, m_victoryWindow. ReferenceEquals says whether a window was ever assigned, and Unity's overloaded == says whether that window has since been destroyed. The pair correctly recognises a window that existed and went away. What it lacks is any memory that the fact has already been acted on. Nothing in that block changes the field or EventHandled, so the condition that is true in one frame is still true in the next.

The first consequence is repeated completion. Suppose the window is destroyed and Update then runs three times: the present lines call EventHandled three times, and go on for as long as someone keeps updating the handler. GameSceneController stores a new VictoryHandler in m_eventHandler, and it probably drops or replaces that reference when the delegate runs, which would hide the fault in normal play. That is an assumption about the caller, though, and a handler should not depend on being discarded in time to signal only once.

The second consequence appears when the same instance is executed again. Execute stores the new delegate and starts the coroutine, but m_victoryWindow still refers to the destroyed window. The new window cannot appear before the 0.4 second wait is over, yet the very next Update finds a destroyed window and a non-null delegate and reports the new request as handled. The caller is told the screen is finished before the player has seen it.

The third is overlap. Execute starts ShowVictoryWindow unconditionally. With calls at 0 and 0.2 seconds, the present code creates one window at about 0.4 and another at about 0.6. The second overwrites m_victoryWindow, so the first remains under the canvas with nobody watching it, and the victory sound plays twice. Executing while a window is already open stacks a second one in the same way.

For the completion I clear m_victoryWindow to a true null before calling EventHandled. With the same three updates after closing, the first one calls the delegate and the other two find that ReferenceEquals holds, so they do nothing. The order matters: if the delegate itself executes the handler again, the old window is already forgotten and nothing that run sets up is wiped afterwards. A delegate that throws is no longer retried each frame, which I consider right for a notification.

I could instead clear EventHandled after the call. That would stop the repetition, but it leaves the stale window in place, and the next Execute would supply a fresh delegate for it to fire. It also touches a member inherited from the base class that other code might read. Clearing the window reference deals with the actual stale state and stays inside this class.

There is still a way for a closed window to survive into a new request: Execute can be called after the window is destroyed but before Update has noticed, or the window may have closed while no delegate was set. So Execute also drops a closed window before deciding what to do. The earlier delegate is not called in that narrow case, which matches the present behaviour, because Execute already overwrites it with the new one.

For an Execute that arrives while the window is open, I keep the existing window and return before starting another coroutine. The new delegate has already been stored, so closing that window notifies the latest caller. The music fade request stays ahead of this check and is still made on every call. One subtlety is that Unity's Destroy takes effect at the end of the frame, so a window already scheduled for destruction still counts as open; a request made in that same frame is completed when that window disappears. Guessing at pending destruction would need knowledge this class does not have.

The waiting period needs something else, because no window exists yet. A boolean such as "opening" looks simpler, but if the coroutine is stopped during its wait, the flag stays set and the handler could never show the screen again. I prefer a run number: each run of ShowVictoryWindow increments m_latestRun and remembers its own value, then compares after the wait. An older run breaks off before the sound and the window. A stopped coroutine leaves nothing to clean up, since the next run simply takes a higher number.

With calls at 0 and 0.2 seconds, the first run holds 1 and the second holds 2. At about 0.4 the first compares 1 with 2 and ends quietly; at about 0.6 the second compares 2 with 2 and shows the only window. Closing it calls the second delegate once. The price is that a repeated request restarts the wait, which is short enough to accept. Because the number is taken inside the coroutine, starting the public ShowVictoryWindow directly still works and is covered by the same rule.

The closed test is now needed in both Execute and Update, and the open test in Execute, so I give each a small private property rather than repeating the ReferenceEquals expression. The explanation of why both comparisons are needed moves there. The constructor and the public method signatures keep their shape, so GameSceneController and the view test that casts a new VictoryHandler to EventHandler compile as they do today. The header and field comments need adjusting as well, since the field now returns to null after completion.

A test should execute the handler, wait for the window, destroy it, let the frame finish and then update several times, expecting exactly one call. It should then execute the same instance again and update before the wait ends, expecting no call. Two further cases are worth pinning: two calls within 0.4 seconds give one window and notify only the second delegate, and a call while the window is open creates no other window but redirects the notification.

@@ -2,8 +2,10 @@
  * Shows the victory screen. Execute fades out the music over 2 s and starts a coroutine that,
  * after 0.4 s, plays the victory sound, darkens the background and spawns star particles. The
  * coroutine then builds, fills and fades in the victory window. Update waits for that window to be
- * destroyed and then calls the completion delegate. The Restart and Quit buttons forward to the
- * scene's GameMenuController.
+ * destroyed and then calls the completion delegate once. Only one window is shown at a time: an
+ * Execute during the wait replaces the pending run, and an Execute while the window is open keeps
+ * that window and only replaces the delegate. The Restart and Quit buttons forward to the scene's
+ * GameMenuController.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,17 @@
     public class VictoryHandler : WindowEventHandler
     {
         /// <summary>
-        /// Null until the window is created; Update reads this field to tell "not yet shown" from
-        /// "shown and closed".
+        /// Null until the window is created, and null again once its closing has been handled. In
+        /// between it may refer to a destroyed window, which is how "shown and closed" is told
+        /// from "not yet shown".
         /// </summary>
         Transform m_victoryWindow;
+
+        /// <summary>
+        /// Number of the latest run of ShowVictoryWindow. A run that finds another number here
+        /// after its wait has been replaced and shows nothing.
+        /// </summary>
+        int m_latestRun;
 
         #region Initialization
         public VictoryHandler(
@@ -47,6 +56,17 @@
             // Set event handled
             EventHandled = eventHandledDelegate;
             Common.Music.MusicManager.Instance.FadeOutMusic(2f);
+            // A window closed in an earlier run must not complete this one
+            if (IsVictoryWindowClosed)
+            {
+                m_victoryWindow = null;
+            }
+            // The window is already on screen: closing it completes this request too, so no
+            // second window is stacked on top of it
+            if (IsVictoryWindowOpen)
+            {
+                return;
+            }
             // Show victory window
             StartCoroutine(ShowVictoryWindow());
         }
@@ -54,11 +74,11 @@
         public override void Update()
         {
             // Victory window, created after the wait, has been closed, event is handled
-            if (!ReferenceEquals(m_victoryWindow, null) && m_victoryWindow == null && EventHandled != null)
+            if (IsVictoryWindowClosed && EventHandled != null)
             {
-                // ReferenceEquals is false only once a window was assigned, and Unity's == reports
-                // that window as null after it is destroyed. Together they fire only after the
-                // window existed and was removed.
+                // Forget the window first, so that its closing is reported only once and the
+                // delegate is free to execute this handler again.
+                m_victoryWindow = null;
                 EventHandled();
             }
         }
@@ -66,8 +86,17 @@
 
         public IEnumerator ShowVictoryWindow()
         {
+            // Each run takes its own number, so that an older run can tell it was replaced
+            int run = ++m_latestRun;
+
             // Wait .4 seconds after launching
             yield return new WaitForSeconds(0.4f);
+
+            // A newer run started during the wait and will show the window instead
+            if (run != m_latestRun)
+            {
+                yield break;
+            }
 
             // Play victory start sound
             SoundManager.Instance.PlaySound(SoundId.Victory);
@@ -80,6 +109,25 @@
             // Statistics are filled into the window before the 1.5 s fade-in starts.
             FillStatistics(m_victoryWindow);
             StartCoroutine(ShowPopup(m_victoryWindow, 1.5f));
+        }
+
+        /// <summary>
+        /// True while a created window still exists. Unity's != treats a destroyed window as null,
+        /// so this is false both before the window is created and after it is closed.
+        /// </summary>
+        bool IsVictoryWindowOpen
+        {
+            get { return m_victoryWindow != null; }
+        }
+
+        /// <summary>
+        /// True when a window was created and has been destroyed since. ReferenceEquals is false
+        /// only once a window was assigned, and Unity's == reports that window as null after it is
+        /// destroyed.
+        /// </summary>
+        bool IsVictoryWindowClosed
+        {
+            get { return !ReferenceEquals(m_victoryWindow, null) && m_victoryWindow == null; }
         }
 
         public void CreateVictoryWindow()
